The tests say that several compiles on one Compiler should each give a result independent of the compile before it. They never check this directly. A second compile is only searched for a few blocks. A stale label, event entry or leftover byte from an earlier program would go unnoticed, and so would state left behind after an error or a thrown line.

I want the tests to show that recompiling on a used instance gives the same listing and the same assembled bytes as a fresh Compiler on the same source. That should hold after a clean compile, after an error code, and after a throw.

The file drives one Compiler through several sources in a row. Its header comment states the intent: most tests run several compiles on one Compiler and expect each result to be independent of the compile before it. The assertions do not check that claim as a whole.

Take the second compile in ListingHoldsWhatEachStatementProduces, the source without ENDOP and RELEASE handlers. It is checked only with two Block calls, one for the event table line and one for the default handlers. The last compile in ErrorsInTheSource, right after the InvalidOperationException, is checked only for eNone.

Anything the Compiler keeps between calls would pass these checks. That includes a label table that is never cleared, a text or menu entry from an earlier program, or bytes in the output array beyond the new program's end. Block looks only for the first occurrence of its first line. Contains looks only for a byte run. An extra seqval_ record or a trailing run of stale bytes would survive both.

The strongest check I can write without knowing the Compiler's internals is a comparison against a reference. A fresh Compiler compiles the same source, and the used instance must produce the same listing and the same assembled bytes. If both match, no earlier compile leaked into the later one. That is exactly the independence the header describes, and it needs no new knowledge about which fields the Compiler keeps.

Reading the bytes already happens in LiteralsTakeTheValuesOfTheirEquates. It casts the private Hex field, fetched by reflection, to int[], and joins it as two-digit hex with commas. I now need the same string in four places, so I will pull it into a small helper. It will be called Code and take a Compiler. Comparing two such strings with Assert.Equal covers every byte, including any tail that a shorter program should have left untouched. The Literals test then calls the helper, and its comment keeps the parts about byte runs and the values 0x04E2 and 0x19. The part about reflection moves to the helper's own comment. Its two Contains checks, "E2,0E,00,6E,04,0E,00,6E" and "19,0E,00,6E", stay exactly as they are.

Whole listings need more care. The Compile helper writes each source to a new name from Path.GetTempFileName. The text SaveAsm writes before the equates probably names the source file or carries other per-run details. If so, two correct compiles of the same source would still differ there. The first Block in ListingHoldsWhatEachStatementProduces shows that the equates start at "seq_Hello equ 0 ; HELLO [TEXT]", and every source here includes Declarations, so that line is always present. A second helper, Body, will take the listing from that line onward. It asserts that the line exists, so a missing anchor fails loudly instead of Skip(-1) quietly returning everything. Everything the Block calls test lies in that part, from the equates through the header, event table, code, menu table and text table.

I also considered adding an overload of Compile that returns the bytes through a second out parameter. That would change every call site's shape for something only a few tests need. Reading the bytes right after Compile, with a helper that takes the Compiler, fits how the Literals test already works.

The main new case is a test of its own. A fresh Compiler compiles the full source: Declarations, Start, Handlers and End Module. That gives the expected listing body and bytes. A second Compiler first compiles a different program. That program is the one from the Literals test, which adds the constant Wait and its own RELEASE handler, so it has different equates, a different RELEASE body and different bytes. Next it compiles a failing source that defines Home twice, and the test asserts eLabelDuplicate. Only then does it compile the full source. The body and bytes must equal the fresh ones. A second compile of the full source in a row must match as well, which covers repeated compiles of one program.

The duplicate-label step matters because it stops part way through the declarations. If the label table were only cleared on success, or cleared lazily, Home would already be defined when the full source is compiled again. The final compile would then report eLabelDuplicate instead of eNone, and the eNone assertion would catch it. A partial listing or leftover bytes from the aborted compile would show up in the comparison.

Two existing tests also get sharper. In ListingHoldsWhatEachStatementProduces, the compile without handlers comes right after the full program on the same instance. Its defaults keep the labels seq009 and seq011. I will add a fresh Compiler on that same source and compare Body and Code. A leftover ENDOP body holding the IF on Mode would fail the listing comparison even though the default ENDOP block is present. In ErrorsInTheSource, the final compile after the throw now has its listing captured. It is compared with a fresh compile of the same source. That checks that the source file was released and also that no half-built state from the thrown line remains. The existing eNone assertion on that compile stays.

Here is one example. After the full source, the current checks on the second compile accept a listing that contains "seqtxt_Hello_L1 DB \"Ciao\", 0x0" twice. They also accept a byte array that ends in leftover code from the earlier program. The first Block finds its first line and the default-handler Block matches, so the test passes. With the comparison, Body(expected) and Body(listing) differ in length and the test fails on that line.

A second example uses the constants, which are equates. Home gives "seq_Home EQU 1250 ; HOME [POSITION]" and 1250 assembles to E2 and 04. Wait from the earlier program gives 25, which is 0x19. If Wait's equate survived into the next listing, the current Block calls would not notice, because none of them starts at or spans a Wait line. Body comparison would show the extra line between the equates.

Edge cases: Body relies on "seq_Hello equ 0 ; HELLO [TEXT]" appearing once. Every compared source starts with Declarations, where Hello is the first NEWTEXT and gets sequence number 0. Code compares the whole Hex array, so if that array has a fixed size, untouched space must also match a fresh instance's. That is the intended meaning of independence. The failing and thrown compiles are never passed to Body, because their listings may stop before the text table.

The header comment gets one sentence saying that where independence matters, a fresh Compiler compiles the same source and its listing and bytes must match. No existing assertion is loosened or removed, and every other expected line stays as it is.

@@ -4,7 +4,8 @@
  * that Compile returns. Declarations defines texts, a sequence, scaled constants and parameters at
  * each register level. Start and Handlers add event code whose calls, tests and assignments each
  * leave a recognisable block in the listing. Most tests run several compiles on one Compiler and
- * expect each result to be independent of the compile before it.
+ * expect each result to be independent of the compile before it. Where that matters, a fresh
+ * Compiler compiles the same source, and its listing and bytes must match.
  */
 using System.IO;
 using System.Linq;
@@ -90,6 +91,28 @@
         int at = System.Array.IndexOf(listing, lines[0]);
         Assert.True(at >= 0, "missing: " + lines[0]);
         Assert.Equal(lines, listing.Skip(at).Take(lines.Length));
+    }
+
+    /// <summary>
+    /// The listing from the first equate onward. Every source here starts with Declarations, so
+    /// Hello's equate is always the first line of it. Lines before it may name the temporary
+    /// source file and are left out of comparisons.
+    /// </summary>
+    private static string[] Body(string[] listing)
+    {
+        int at = System.Array.IndexOf(listing, "seq_Hello equ 0 ; HELLO [TEXT]");
+        Assert.True(at >= 0, "missing: seq_Hello equ 0 ; HELLO [TEXT]");
+        return listing.Skip(at).ToArray();
+    }
+
+    /// <summary>
+    /// Hex is private, so reflection reads the assembled bytes of the last compile. They are
+    /// joined as two-digit hex with commas.
+    /// </summary>
+    private static string Code(Compiler compiler)
+    {
+        int[] hex = (int[])typeof(Compiler).GetField("Hex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(compiler);
+        return string.Join(",", hex.Select(b => b.ToString("X2")));
     }
 
     [Fact]
@@ -154,6 +177,12 @@
         Block(listing, "seqEVENTtable DB 0,0,0,1,9,11,0,0,0,0,0,7,0,0,0,0");
         Block(listing, "seq009 ; EVENT ENDOP", "movlw seqFUN_DISABLE ; MOTOR.DISABLE()", "bra SEQ_EXE_FUN", "seq010", "bra SEQ_RETURN ; RETURN", "",
             "seq011 ; EVENT RELEASE", "movlw seqFUN_DISABLE ; MOTOR.DISABLE()", "bra SEQ_EXE_FUN", "seq012", "bra SEQ_RETURN ; RETURN");
+        // Nothing of the handlers compiled before is left over: a fresh Compiler on the same
+        // source gives the same listing and the same bytes.
+        Compiler fresh = new Compiler();
+        Compile(fresh, Declarations + Start + "End Module\n", out string[] expected);
+        Assert.Equal(Body(expected), Body(listing));
+        Assert.Equal(Code(fresh), Code(compiler));
 
         // An apostrophe inside a quoted text is part of the text; outside, it starts a comment.
         Assert.Equal(Compiler.enumErrori.eNone, Compile(compiler, Declarations + "    NEWTEXT(Axis, \"L'asse\") ' the axis\nEnd Module\n", out listing));
@@ -166,15 +195,34 @@
         Compiler compiler = new Compiler();
         // Wait is a Timer, so 2.5 scales by decimalsTimer 1 to 25.
         Compile(compiler, Declarations + "    NEWCONST(Wait, Timer, 2.5)\n" + Start + "    event RELEASE\n        Instrument.SetOut(Wait)\n    return\nEnd Module\n", out _);
-        // Hex is private, so reflection reads the assembled bytes. Joined as two-digit hex with
-        // commas, Contains then matches a byte run. 1250 is 0x04E2, which gives E2 and 04 below,
-        // and 25 is 0x19.
-        int[] hex = (int[])typeof(Compiler).GetField("Hex", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(compiler);
-        string code = string.Join(",", hex.Select(b => b.ToString("X2")));
+        // Joined as two-digit hex with commas, the assembled bytes let Contains match a byte run.
+        // 1250 is 0x04E2, which gives E2 and 04 below, and 25 is 0x19.
+        string code = Code(compiler);
         // Target = Home: movlw low 1250, movwf POSTINC0, movlw high 1250, movwf POSTINC0.
         Assert.Contains("E2,0E,00,6E,04,0E,00,6E", code);
         // Instrument.SetOut(Wait): movlw 25, movwf seqV0L.
         Assert.Contains("19,0E,00,6E", code);
+    }
+
+    [Fact]
+    public void RecompilingOneInstanceRepeatsAFreshResult()
+    {
+        string full = Declarations + Start + Handlers + "End Module\n";
+        Compiler fresh = new Compiler();
+        Compile(fresh, full, out string[] expected);
+        Compiler compiler = new Compiler();
+        // A different program first: it adds Wait and its own RELEASE handler.
+        Compile(compiler, Declarations + "    NEWCONST(Wait, Timer, 2.5)\n" + Start + "    event RELEASE\n        Instrument.SetOut(Wait)\n    return\nEnd Module\n", out _);
+        // Then one that stops at a second Home, part way through the declarations.
+        Assert.Equal(Compiler.enumErrori.eLabelDuplicate, Compile(compiler, Declarations + "    NEWCONST(Home, Position, 1)\nEnd Module\n", out _));
+        // Neither leaves a label, an equate, a handler or a byte behind.
+        Assert.Equal(Compiler.enumErrori.eNone, Compile(compiler, full, out string[] listing));
+        Assert.Equal(Body(expected), Body(listing));
+        Assert.Equal(Code(fresh), Code(compiler));
+        // The same source twice in a row gives the same result again.
+        Assert.Equal(Compiler.enumErrori.eNone, Compile(compiler, full, out listing));
+        Assert.Equal(Body(expected), Body(listing));
+        Assert.Equal(Code(fresh), Code(compiler));
     }
 
     [Fact]
@@ -208,7 +256,12 @@
         // A line that throws leaves the source file closed for the next compile.
         Assert.Throws<System.InvalidOperationException>(() => Compile(compiler, Declarations + "    event START\n        ELSE\nEnd Module\n", out _));
         // A clean result here, on the same instance right after the throw, is how the test checks
-        // that the source file was released.
-        Assert.Equal(Compiler.enumErrori.eNone, Compile(compiler, Declarations + Start + "End Module\n", out _));
+        // that the source file was released. Matching a fresh Compiler's listing and bytes shows
+        // that nothing of the thrown line was kept either.
+        Assert.Equal(Compiler.enumErrori.eNone, Compile(compiler, Declarations + Start + "End Module\n", out string[] again));
+        Compiler fresh = new Compiler();
+        Compile(fresh, Declarations + Start + "End Module\n", out string[] expected);
+        Assert.Equal(Body(expected), Body(again));
+        Assert.Equal(Code(fresh), Code(compiler));
     }
 }
